The race tests repeat themselves in two ways. Three places each work out which lane driver 1 is on, and two of them then drive the same opening laps. Several tests and the shared race set-up also reach into private fields with their own reflection calls, and a renamed field there fails with a bare null reference that does not say which field is gone.

Please have each of these written once. A missing private field should fail the test with the type and field name. Every test must keep its checks, laps and timings, and the helpers other test files use must keep working as they do.

The rule for finding the fast driver's lane is the expression `race.Heat.Drivers[0].Driver.Driver.DriverId == 1 ? 0 : 1`. It stands in `RunHeat`, in the test that plays callouts, and in the test that saves a race during its second heat. All three mean the same thing: driver 1 is the 4 second driver, and the rotation decides the lane. Someone changing how drivers are seeded would have to find all three copies, and a missed one would put the laps on the wrong lane.

`RunHeat` and the save test share more than the lane. Both go on to give driver 1 a lap of 4.0 and the other lane a lap of 5.0. In `RunHeat` that is the opening of a heat that a third lap then completes. In the save test it is the state the race is saved in. The save test is therefore the first part of `RunHeat` written out again, and I want that relation to be visible in the code.

The second repetition is reflection on private fields. The race set-up looks up `filePath` on the `App` type, the callout test sets two sounds on `DriverModel` and one on `RaceConfig`, the auto-start test sets `resource_` on a callout, and the save test reads `db_` and `startDir_` from the race. Each spells out its own `GetField` call, and two of the tests keep a local `BindingFlags` variable just to shorten the lines.

Those lookups also fail badly. `GetField` returns null when no field matches, and every one of these places calls `SetValue` or `GetValue` on the result straight away. If `lapSound_` were renamed, the test would stop with a `NullReferenceException`, and in the save test, where two lookups share one statement, even the line number would not tell which name is stale. These names are plain strings that the compiler cannot check, so a clear message is worth having.

For the laps I settle on two small helpers. `FastLane` holds the lane rule, and `LapEach` gives each driver one lap and returns the fast lane, since both of its callers still need that lane afterwards. The callout test needs only the lane, before the race starts, so it calls `FastLane` by itself. Putting the whole save scenario through `RunHeat` is no option, because the third lap is the one that ends the heat, and this test has to save while the heat is still going.

For the fields I use one lookup, `PrivateField`, with `SetPrivate` and `GetPrivate` on top of it. The type is passed explicitly and not taken from the target object. `Type.GetField` does not return private fields declared on a base class, so `target.GetType()` would break if a target ever turned out to be a subclass, while the present calls name the declaring type and so avoid that. An explicit type also covers the static `filePath`, where there is no target and null is passed. The lookup accepts instance and static members together, which is harmless because a C# class cannot declare two fields of the same name.

Two example heats show that the laps stay as they are. If the driver in `Drivers[0]` has id 1, `fast` is 0 today, so `RunHeat` sends 4.0 on lane 0, 5.0 on lane 1 and 4.0 on lane 0, and returns the result of the last. If that id is 2, `fast` is 1 and the lanes swap. With the helpers the same calls go out in the same order with the same values, after the same `Start` and `FinishStart`, and the result still comes from the third lap.

For the failing case, take `lapSound_` missing from `DriverModel`. Today the lookup gives null and `SetValue` throws a null reference. With the shared lookup the assertion fails first, with the text "DriverModel has no private field lapSound_". When the field exists, the value written is the same `NamedCallout` as before. One gap stays as it is: if the `App` type itself could not be found, the lookup would still throw on a null type, because the message is about fields only.

Other test files call `NewRace`, `RunHeat` and `Countdown`, and one takes `typeof` this class, probably to look up members by name. I therefore leave those names and signatures alone and give the helpers new names, so that no overload can make a lookup by name ambiguous. The helpers are private, as nothing outside needs them. The `ChangeState` call in `Countdown` stays as it is, because it reaches a method, not a field, and is already shared through that helper.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning down is the callout order with its lane numbers, the loaded race's single lap on the fast lane, and the 10.0 total for the other driver. None of those assertions changes, so a slip in the lane rule or in the lap order should show up there.

@@ -95,8 +95,7 @@
             Directory.CreateDirectory(dir);
             Database db = Database.InitDb(dir);
             // App's data folder (the system folder plus the name startup sets) is led into the test folder
-            FieldInfo dataName = typeof(Race).Assembly.GetType("RaceCoordinator.App").GetField("filePath", BindingFlags.NonPublic | BindingFlags.Static);
-            dataName.SetValue(null, "/../.." + dir);
+            SetPrivate(typeof(Race).Assembly.GetType("RaceCoordinator.App"), null, "filePath", "/../.." + dir);
             TrackModel track = new TrackModel(db, dir);
             track.Name = "Oval";
             track.NumTicks = 1;
@@ -156,14 +155,47 @@
             typeof(Race).GetMethod("ChangeState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(race, new object[] { state });
         }
 
+        // A private field by its name; one that is gone or renamed fails the test with that name
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field;
+        }
+
+        // Sets a private field the type declares (the target is null for a static one)
+        private static void SetPrivate(Type type, object target, string name, object value)
+        {
+            PrivateField(type, name).SetValue(target, value);
+        }
+
+        // Reads a private field the type declares
+        private static T GetPrivate<T>(Type type, object target, string name)
+        {
+            return (T)PrivateField(type, name).GetValue(target);
+        }
+
+        // The lane (from 0) the heat puts driver 1 on, the faster of the two
+        private static int FastLane(Race race)
+        {
+            return race.Heat.Drivers[0].Driver.Driver.DriverId == 1 ? 0 : 1;
+        }
+
+        // One lap for each driver, the fast one first; returns the fast driver's lane
+        private static int LapEach(Race race, LapProtocol protocol)
+        {
+            int fast = FastLane(race);
+            protocol.Lap(fast, 4.0);
+            protocol.Lap(1 - fast, 5.0);
+            return fast;
+        }
+
         // Driver 1 laps in 4 s and driver 2 in 5 s, on whichever lane the heat puts them
         internal static double RunHeat(Race race, LapProtocol protocol)
         {
             race.Start(race.NotStarted);
             race.FinishStart(true);
-            int fast = race.Heat.Drivers[0].Driver.Driver.DriverId == 1 ? 0 : 1;
-            protocol.Lap(fast, 4.0);
-            protocol.Lap(1 - fast, 5.0);
+            int fast = LapEach(race, protocol);
             return protocol.Lap(fast, 4.0);
         }
 
@@ -450,12 +482,11 @@
             LapProtocol protocol = new LapProtocol();
             Race race = NewRace(protocol);
             List<string> played = new List<string>();
-            int fast = race.Heat.Drivers[0].Driver.Driver.DriverId == 1 ? 0 : 1;
+            int fast = FastLane(race);
             DriverModel driver = race.GetDriverByLane(fast).Driver.Driver;
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(DriverModel).GetField("newBestLapSound_", field).SetValue(driver, new NamedCallout("best", played));
-            typeof(DriverModel).GetField("lapSound_", field).SetValue(driver, new NamedCallout("lap", played));
-            typeof(RaceConfig).GetField("heatOverSound_", field).SetValue(race.Config, new NamedCallout("heat over", played));
+            SetPrivate(typeof(DriverModel), driver, "newBestLapSound_", new NamedCallout("best", played));
+            SetPrivate(typeof(DriverModel), driver, "lapSound_", new NamedCallout("lap", played));
+            SetPrivate(typeof(RaceConfig), race.Config, "heatOverSound_", new NamedCallout("heat over", played));
 
             RunHeat(race, protocol);
             Assert.Equal(new List<string> { "best " + (fast + 1), "lap " + (fast + 1), "heat over 0" }, played);
@@ -503,7 +534,7 @@
             race.Config.HeatAutoStartTime = 1;
             List<string> played = new List<string>();
             RaceConfig.RaceCallout callout = new RaceConfig.RaceCallout(Path.GetTempPath(), "five.wav", 0.5);
-            typeof(RaceConfig.RaceCallout).GetField("resource_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(callout, new NamedCallout("five", played));
+            SetPrivate(typeof(RaceConfig.RaceCallout), callout, "resource_", new NamedCallout("five", played));
             race.Config.AutoStartCallouts.Add(callout);
             for (int i = 0; i < 12; i++)
             {
@@ -586,15 +617,12 @@
             RunHeat(race, protocol);
             race.NextHeat();
             race.Start(true);
-            int fast = race.Heat.Drivers[0].Driver.Driver.DriverId == 1 ? 0 : 1;
-            protocol.Lap(fast, 4.0);
-            protocol.Lap(1 - fast, 5.0);
+            int fast = LapEach(race, protocol);
             string file = Path.GetTempFileName();
             race.Save(file, false);
 
             LapProtocol loadedProtocol = new LapProtocol();
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            Race loaded = Race.StartLoad(file, (Database)typeof(Race).GetField("db_", field).GetValue(race), (string)typeof(Race).GetField("startDir_", field).GetValue(race),
+            Race loaded = Race.StartLoad(file, GetPrivate<Database>(typeof(Race), race, "db_"), GetPrivate<string>(typeof(Race), race, "startDir_"),
                 new List<ICommunicationProtocol> { loadedProtocol }, null, null);
             Assert.True(loaded.IsPaused);
             Assert.Equal(1, loaded.HeatNumber);
